Operations on the BMC accounts of one host can overlap today. Renaming the account used for monitoring changes the device and the host record in separate steps. A delete arriving in between can see that account as unused and remove it, and two password changes can leave the record holding a password the device no longer accepts.

Creating, updating and deleting accounts on a host should happen one at a time, and listing should never run during a change. Callers wait their turn instead of failing. Concurrent listings and work on different hosts must not hold each other up.

Each public method here starts by loading the host through GetHostById and then works with that copy until it finishes. Nothing ties one call to another. Two requests for the same host id run side by side, each with its own idea of the management login and password, and each free to talk to the device whenever it gets there.

That is harmless for most reads, but Update is not a single step. The header says it copies a changed login or password of the Active account back into the host record and saves it. The device and the record therefore change at two different moments, with awaits in between. In that interval the device already expects the new credentials while a freshly loaded host still carries the old ones.

The worst case is in Delete. It reads the accounts, finds the one with the given id and must refuse it when it is Active. Active probably comes from comparing the account login with the host's management login, so it is only as good as the record at that instant. Suppose account 3 has login "admin" and the record also says "admin". Update renames it to "ops" on the device. Before the save, Delete for id 3 loads the host, still sees "admin" in the record and reads "ops" from the device. Nothing matches, the account does not look Active, and it is deleted. The save then stores "ops", an account that no longer exists, and monitoring loses its way in.

With the new behaviour the same Delete waits until Update has completely finished. It then loads a host whose login is "ops", reads "ops" from the device, finds the account Active and refuses it as it would on a quiet host. If Delete arrives first, it is Update that waits, and it then works against whatever Delete left behind.

Two password changes have a similar problem. If the first sends "one" and the second sends "two", the device may end on "two" while the slower save leaves "one" in the record. Taking turns makes the last device change and the last save belong to the same call, whichever call that is.

The turn has to cover the whole operation, including loading the host. Putting a lock only around the device call would still let a waiting request carry a host it loaded before the previous change was saved. So I keep the existing bodies as private methods and let the public ones run them inside the host's turn. The checks and exceptions in those bodies stay where they are, and the public signatures do not change, including the default channel on GetAll.

A consequence is that a request which is going to be refused, for an unknown host or a missing permission, also waits before it hears so. I accept that. Checking first and then checking again after the wait would double the lookups, and the answer that counts is the one given once the previous change is complete.

One plain lock per host would be the smallest solution, but it would also line up listings behind each other, and they have no reason to conflict. Leaving listings out altogether is not right either, because a listing that loads the old credentials in the middle of a password change would probably fail to log in. So listings share the host among themselves and only changes exclude everyone.

For that I use two semaphores per host. Every operation passes through Turn. A change keeps Turn until it is done and also takes Host, which makes it wait for listings already running. A listing holds Turn only while it registers. With no listing active, Readers goes from 0 to 1 and that listing takes Host; a second one moves it from 1 to 2 and goes straight on. When they finish, the count drops to 1 and then to 0, and only that last step releases Host. A change that is already waiting holds Turn, so a steady stream of listings cannot keep pushing it back.

The count is lowered outside Turn, so I use Interlocked for it. If the last listing brings it to 0 just before a new one raises it to 1, the new one waits for Host and gets it as soon as the release follows. If the new one comes first, the count goes from 1 to 2 and back to 1, and Host is never released in between. Both orders end with exactly one holder.

SemaphoreSlim is not reentrant, and this matters because Update and Delete currently call the public GetAll to read the accounts. Left that way, they would wait forever for the turn they hold themselves. They have to call the private reading method, which repeats the same checks but takes no turn. The same trap would exist if a manager or HostService called back into this service during an operation; that is unlikely, but worth checking before merging.

The gates live in a dictionary on the service. The service is registered as a single instance, so every caller in the process shares that dictionary. Since anyone can ask for any host id, including ones that do not exist, I count the users of each gate and remove it when the last one leaves. Entering and leaving both happen under one short lock, so a gate cannot be dropped while somebody is about to wait on it. The semaphores need no disposal, because their wait handles are never requested.

There are limits I want to be honest about. If several processes serve the same hosts, they still do not see each other's turns; that would need a shared lock and is a larger decision. Other code that saves the host record outside this service is not held back either. And since the wait has no time limit, a device call that never returns would hold up that host, though no other. The managers probably have timeouts of their own, and inventing a new failure for busy hosts does not seem justified without knowing them.

Tests should use a manager whose calls can be paused. With an Update of the Active account held on the device call, a Delete of the same id must not reach its manager, and after the Update completes it must be refused. Two listings of one host must both be inside the manager at once, and a change started meanwhile must wait for both. Changes on two different hosts must overlap. An operation that throws must still let the next one through, and an ordinary Update must complete at all, which guards against the self-deadlock.

@@ -3,12 +3,17 @@
  * factory for that host. Each public method loads the host by id, checks the caller's OBAC
  * permission on it, and refuses hosts whose collector status is Disabled, SNMPError or
  * NotInitialized before calling the manager. Reads need device operator or device admin
- * permission, while Create, Update and Delete need device admin. Update and Delete first call
- * GetAll to read the current accounts. Update also copies a changed login or password of the
+ * permission, while Create, Update and Delete need device admin. Update and Delete first read
+ * the current accounts. Update also copies a changed login or password of the
  * Active account back into the host record, saves it and sends cache and host notifications.
+ * Operations take turns per host: Create, Update and Delete run alone, while GetAll calls may
+ * overlap each other. Without this, another call could load the host after Update has changed
+ * the device but before it has saved the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Vallalin.SharedLogic.Services;
 using Vallalin.Common.ApiModels.Host;
@@ -42,6 +47,11 @@
         private readonly IEncryptor _encryptor;
         private readonly IObacConfiguration _obacConfiguration;
         private readonly ILog _log = LogManager.GetLogger(typeof(HostBmcAccountService));
+        /// <summary>
+        /// One gate per host id with an operation running or waiting; also the lock object for
+        /// itself. It only works across callers because they share a single service instance.
+        /// </summary>
+        private readonly Dictionary<int, HostGate> _hostGates = new Dictionary<int, HostGate>();
 
         public HostBmcAccountService(
             IHostBmcAccountManagerFactory hostBmcAccountManagerFactory,
@@ -63,9 +73,17 @@
         /// The channel is passed to the manager unchanged, and null leaves the choice to it. Throws
         /// not-found for an unknown host id, a permission error when the user lacks both operator
         /// and admin rights, and bad-request when the collector status shows no management
-        /// connection.
+        /// connection. Waits for a change of the same host that is running or ahead in turn.
         /// </summary>
         public async Task<HostBmcAccountsModel> GetAll(int hostId, UserModel user, int? channel = null)
+        {
+            return await RunRead(hostId, () => GetAllCore(hostId, user, channel)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GetAll without taking a turn, for callers that already hold one.
+        /// </summary>
+        private async Task<HostBmcAccountsModel> GetAllCore(int hostId, UserModel user, int? channel)
         {
             var host = await _hostService.GetHostById(hostId).ConfigureAwait(false);
             if (host != null)
@@ -103,6 +121,11 @@
         /// </summary>
         public async Task Create(int hostId, HostBmcAccountWriteModel hostBmcAccountModel, UserModel user)
         {
+            await RunChange(hostId, () => CreateCore(hostId, hostBmcAccountModel, user)).ConfigureAwait(false);
+        }
+
+        private async Task CreateCore(int hostId, HostBmcAccountWriteModel hostBmcAccountModel, UserModel user)
+        {
             var host = await _hostService.GetHostById(hostId).ConfigureAwait(false);
             if (host != null)
             {
@@ -139,6 +162,11 @@
         /// </summary>
         public async Task Update(int hostId, HostBmcAccountWriteModel hostBmcAccountModel, int? channel, UserModel user)
         {
+            await RunChange(hostId, () => UpdateCore(hostId, hostBmcAccountModel, channel, user)).ConfigureAwait(false);
+        }
+
+        private async Task UpdateCore(int hostId, HostBmcAccountWriteModel hostBmcAccountModel, int? channel, UserModel user)
+        {
             var host = await _hostService.GetHostById(hostId).ConfigureAwait(false);
             if (host != null)
             {
@@ -150,10 +178,11 @@
                         && propertyValue != HostStatus.SNMPError
                         && propertyValue != HostStatus.NotInitialized)
                     {
-                        // GetAll repeats the host, permission and status checks; the admin right
-                        // already confirmed satisfies its operator-or-admin check. The accounts
-                        // are read from the same channel that will be written.
-                        var prevModel = await GetAll(hostId, user, channel).ConfigureAwait(false);
+                        // GetAllCore repeats the host, permission and status checks; the admin
+                        // right already confirmed satisfies its operator-or-admin check. The
+                        // accounts are read from the same channel that will be written. The public
+                        // GetAll would wait forever for the turn held by this change.
+                        var prevModel = await GetAllCore(hostId, user, channel).ConfigureAwait(false);
                         var prevAccount = prevModel.Accounts.FirstOrDefault(x => x.Id == hostBmcAccountModel.Id);
                         if (prevAccount != null)
                         {
@@ -212,10 +241,16 @@
 
         /// <summary>
         /// The account must exist on the given channel and must not be the Active one; both checks
-        /// use a fresh GetAll. The channel serves only that lookup, because manager.Delete receives
-        /// just the host and account id.
+        /// use accounts read within the same turn, so an unfinished rename cannot hide the Active
+        /// one. The channel serves only that lookup, because manager.Delete receives just the host
+        /// and account id.
         /// </summary>
         public async Task Delete(int hostId, int accountId, int? channel, UserModel user)
+        {
+            await RunChange(hostId, () => DeleteCore(hostId, accountId, channel, user)).ConfigureAwait(false);
+        }
+
+        private async Task DeleteCore(int hostId, int accountId, int? channel, UserModel user)
         {
             var host = await _hostService.GetHostById(hostId).ConfigureAwait(false);
             if (host != null)
@@ -228,7 +263,7 @@
                         && propertyValue != HostStatus.SNMPError
                         && propertyValue != HostStatus.NotInitialized)
                     {
-                        var prevModel = await GetAll(hostId, user, channel).ConfigureAwait(false);
+                        var prevModel = await GetAllCore(hostId, user, channel).ConfigureAwait(false);
                         var prevAccount = prevModel.Accounts.FirstOrDefault(x => x.Id == accountId);
                         if (prevAccount != null)
                         {
@@ -260,5 +295,106 @@
                 throw new VallalinNotFoundException($"Host with id={hostId} not found");
             }
         }
+
+        /// <summary>
+        /// Runs an operation that only reads the accounts. Reads of one host may overlap each
+        /// other, but never a change of that host.
+        /// </summary>
+        private async Task<HostBmcAccountsModel> RunRead(int hostId, Func<Task<HostBmcAccountsModel>> operation)
+        {
+            var gate = EnterGate(hostId);
+            await gate.Turn.WaitAsync().ConfigureAwait(false);
+            // The first of the overlapping reads claims the host for all of them.
+            if (Interlocked.Increment(ref gate.Readers) == 1)
+            {
+                await gate.Host.WaitAsync().ConfigureAwait(false);
+            }
+            gate.Turn.Release();
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The last one to finish gives the host back, whichever read claimed it.
+                if (Interlocked.Decrement(ref gate.Readers) == 0)
+                {
+                    gate.Host.Release();
+                }
+                LeaveGate(hostId, gate);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that changes the accounts, alone on its host. The operation must load
+        /// the host itself, so that it sees what the previous change has saved.
+        /// </summary>
+        private async Task RunChange(int hostId, Func<Task> operation)
+        {
+            var gate = EnterGate(hostId);
+            // The turn is kept until the end, so later operations queue up behind this one while
+            // it waits for the running reads to finish.
+            await gate.Turn.WaitAsync().ConfigureAwait(false);
+            await gate.Host.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Host.Release();
+                gate.Turn.Release();
+                LeaveGate(hostId, gate);
+            }
+        }
+
+        private HostGate EnterGate(int hostId)
+        {
+            lock (_hostGates)
+            {
+                if (!_hostGates.TryGetValue(hostId, out var gate))
+                {
+                    gate = new HostGate();
+                    _hostGates.Add(hostId, gate);
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Drops the gate with its last user, so ids of unknown hosts do not pile up.
+        /// </summary>
+        private void LeaveGate(int hostId, HostGate gate)
+        {
+            lock (_hostGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _hostGates.Remove(hostId);
+                }
+            }
+        }
+
+        private sealed class HostGate
+        {
+            /// <summary>
+            /// Passed by every operation; a read holds it only while starting, a change throughout.
+            /// </summary>
+            public readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+            /// <summary>
+            /// Held by one change or jointly by all running reads.
+            /// </summary>
+            public readonly SemaphoreSlim Host = new SemaphoreSlim(1, 1);
+            /// <summary>
+            /// Running reads. Raised under Turn but lowered outside it, hence Interlocked.
+            /// </summary>
+            public int Readers;
+            /// <summary>
+            /// Operations running or waiting here, guarded by the lock on _hostGates.
+            /// </summary>
+            public int Users;
+        }
     }
 }
